The collections list can only be walked one row at a time from the keyboard, so reaching the far end of a long list takes many presses. Home and End should choose the first and last collection, as people expect of a listbox, with the arrow keys behaving as they do now.

The key handler turns the pressed key into `forward`, which is 1 for ArrowDown, -1 for ArrowUp and 0 for everything else, and returns a completed task when it is 0. Home and End therefore do nothing. The chosen row then comes from adding `forward` to the current index and clamping it, so a single press never moves further than one row. With forty collections and the first one chosen, getting to the last takes thirty-nine presses of ArrowDown.

I could keep `forward` and give Home and End very large steps, letting the clamp do the rest. That goes wrong when nothing is chosen or the chosen collection is not listed: `at` is -1, and that branch always gives row 0, so End would choose the first row. Home and End name a destination rather than a distance, so I prefer to work out the target row directly from the key. The guard then only has to ask whether the key is one of the four that move the choice, and the empty-list check stays beside it, which keeps the last index from ever being -1 further down.

The order of the cases matters. Home and End have to be settled before the unknown-row case, so that they work from anywhere, while either arrow from no known row still chooses the first. With three rows and index 1 chosen, End gives nothing today and will choose index 2; Home will choose index 0. With nothing chosen, End will choose index 2 and ArrowUp still index 0. ArrowDown on index 2 still stays there. The final comparison of `to` with `at` also covers Home on the first row and End on the last, so no choice is raised when it is already the current one.

Tests should pin down Home and End from a middle row, from no chosen row and from the row they already lead to, plus an empty list, where nothing should be raised. The existing arrow results at both ends deserve a check too, since their arithmetic is now written separately. One thing still has to be checked in a browser: Home and End normally scroll the page, and whether that is held back while the list has the focus probably depends on the page's script.

@@ -149,10 +149,9 @@
                 return OnOpen.InvokeAsync(opened);
         }
 
-        // Only the up and down arrows move the choice; other keys fall through here and do
-        // nothing.
-        var forward = pressed.Key switch { "ArrowDown" => 1, "ArrowUp" => -1, _ => 0 };
-        if (forward == 0 || Items.Count == 0)
+        // Only the up and down arrows, Home and End move the choice; other keys fall through here
+        // and do nothing.
+        if (pressed.Key is not ("ArrowDown" or "ArrowUp" or "Home" or "End") || Items.Count == 0)
         {
             return Task.CompletedTask;
         }
@@ -160,9 +159,18 @@
         // The list is copied to find the index; -1 when nothing is chosen or the chosen one is not
         // listed.
         var at = Selected is { } current ? Items.ToList().FindIndex(item => item.Id == current) : -1;
-        // From no known row, either arrow chooses the first; otherwise the move stops at the ends,
-        // so with three rows Up on index 0 stays at 0.
-        var to = at < 0 ? 0 : Math.Clamp(at + forward, 0, Items.Count - 1);
+        // Home and End go to the first and last row from anywhere, known row or not. From no known
+        // row, either arrow chooses the first; otherwise the move stops at the ends, so with three
+        // rows Up on index 0 stays at 0.
+        var last = Items.Count - 1;
+        var to = pressed.Key switch
+        {
+            "Home" => 0,
+            "End" => last,
+            _ when at < 0 => 0,
+            "ArrowDown" => Math.Min(at + 1, last),
+            _ => Math.Max(at - 1, 0),
+        };
         // Nothing is raised when the move is stopped at an end.
         return to == at ? Task.CompletedTask : SelectAsync(Items[to].Id);
     }
